A note that is reset and played again still carries results from its previous run. Its drag time keeps growing from one attempt to the next, and its release count and time, its started and dragging flags and its perfect-play state also survive a reset. Since drag time is weighed against the note's length, a retry can look better dragged than it was. Every run should begin clean, whether through a reset or simply by playing the note again, and ending a drag that began before the restart must add nothing. Ratings and, on play, attached sprites must stay.

The trouble is in how little a restart clears. Reset zeroes the hit time, the state and the hit count and empties the sprite list, and its own summary admits that release time and count, hold time and drag time are left as they were. Play sets both states to PLAYING, zeroes HoldTime and puts the hit time at TimeEnd. Between the two, nothing ever returns DragTime, the release values, Started or Dragging to their starting values, and Reset does not touch m_statePerfect either.

DragTime is where this does the most harm, because DragStop only ever adds to it. I know that BelvevexNotePlayerModule divides note.DragTime by note.TimeDelta to get a percentage, so an inflated total feeds straight into how a drag is judged. The accumulation itself is right within one run, since a player may lift and resume. What is wrong is that the sum has no beginning: it starts when the object is built instead of when the run starts.

Take a note whose TimeDelta is 2.5. In the first run the player drags from 10.5 to 12.0, so DragTime is 1.5. The note is then reset and played, and this time the player drags from 10.5 to 11.5. Under the present lines DragTime becomes 2.5 and the percentage comes out as 1.0, a full drag. With the total cleared at the restart, DragTime is 1.0 and the percentage is 0.4, which is what the second attempt deserves.

The clearing has to happen on both paths. Reset is the obvious one, but Play already zeroes HoldTime, which tells me it is meant to open a fresh run by itself. If only Reset were completed, a note played twice without a reset in between would keep its old drag time and hit count. So I put the per-run values in one protected method, ClearProgress, and call it from both. Two separate lists of assignments would be shorter to introduce, but the present fault is exactly two lists that disagree, and the next field added would probably bring it back.

Not everything belongs in that shared method. The hit time differs between the callers, zero after Reset and TimeEnd after Play, so each keeps its own assignment. The states differ too: Reset goes to NONE, Play to PLAYING. The sprites are cleared by Reset only, as today, because a note being armed probably has its sprites attached around that moment, and emptying the list in Play could take them away from code that reads NoteSpriteList.

Ratings stay out on purpose. The current summary says Reset leaves them, and a caller probably reads the last rating after a run to compare or store it. Wiping it here would be a different behaviour change with its own consequences, and the leaked progress can be fixed without it. The new summary keeps that statement so the exception is still written down.

Clearing the drag fields creates one new hazard that I have to close together with it. Suppose a finger is down with a drag started at 11.0, the note is reset and played, and DragStop then arrives with 11.4. Today that adds 0.4 left over from the old run. If DragStartTime were merely zeroed, the same call would add the whole 11.4, which is far worse. Once Dragging is false after a restart, DragStop can tell that no drag is open, so it returns without adding anything and the total stays at 0.

That guard does not disturb ordinary use. A drag opened by DragStart has Dragging set to true, so the matching DragStop still lowers the flag and adds the span exactly as before. Several segments in one run still add up. The only calls that behave differently are those with no drag open, such as a second DragStop in a row, which at present counts the span from the same start again and now adds nothing.

Callers will notice a few things beyond DragTime. After Play, HitCount, ReleaseCount and ReleaseTime read zero even without a Reset before it, and Started and Dragging read false. Code that sets one of those flags before calling Play would lose it, which is unlikely but worth checking in the player module. Three comments also go stale: the one on m_statePerfect says only Play and the Perfect methods move it, the one in DragStop says neither Reset nor Play clears the total, and the HitCount summary speaks of the note as a whole when the count belongs to a run.

Tests should pin down the two-run example through Reset followed by Play, and again through Play alone, expecting a DragTime of 1.0 each time. One should drag twice within a run and expect the sum, so the clearing is not mistaken for a ban on accumulation. Another should restart in the middle of a drag and call DragStop, expecting 0. Finally, a reset note should show zero release values and lowered flags with its Rating unchanged, and Play should leave NoteSpriteList as it was.

@@ -34,7 +34,8 @@
 		protected eState	m_state				= eState.NONE;
 
 		/// <summary>
-		/// Advanced only by Play and the Perfect methods, separately from m_state.
+		/// Advanced only by Play and the Perfect methods, separately from m_state. Reset puts it
+		/// back to NONE.
 		/// </summary>
 		protected eState	m_statePerfect		= eState.NONE;
 
@@ -157,7 +158,8 @@
 		public int Lane { get { return m_lane; } set { m_lane = value; } }
 
 		/// <summary>
-		/// Count how many hits were made on this note.
+		/// Count how many hits were made on this note in the current run. Reset and Play set it
+		/// back to 0.
 		/// </summary>
 		/// <value>The hit count.</value>
 		public int HitCount { get { return m_hitCount; } }
@@ -180,6 +182,11 @@
 
 		public float DragStartTime { get; set; }
 
+		/// <summary>
+		/// Total time dragged in the current run. A drag that is still going on is not included
+		/// until DragStop. Reset and Play set it back to 0.
+		/// </summary>
+		/// <value>The drag time.</value>
 		public float DragTime { get; set; }
 
 
@@ -200,15 +207,37 @@
 		}
 
 		/// <summary>
-		/// Clears hit time, state, hit count and sprites. Release time and count, ratings, hold
-		/// time and drag time are left as they were.
+		/// Clears both states, the hit time, the sprites and everything ClearProgress covers.
+		/// Ratings are left as they were.
 		/// </summary>
 		public void Reset()
 		{
+			m_state = eState.NONE;
+			m_statePerfect = eState.NONE;
 			m_hitTime = 0f;
-			m_state = eState.NONE;
+			ClearProgress();
+			m_listNoteSprite.Clear();
+		}
+
+		/// <summary>
+		/// Clears what one run of the note gathers, so that the next run starts from zero. The
+		/// states and the hit time are set by the caller, because Reset and Play need different
+		/// values there.
+		/// </summary>
+		protected void ClearProgress()
+		{
 			m_hitCount = 0;
-			m_listNoteSprite.Clear();
+
+			m_releaseTime = 0f;
+			m_releaseCount = 0;
+
+			this.HoldTime = 0f;
+
+			this.DragStartTime = 0f;
+			this.DragTime = 0f;
+
+			this.Started = false;
+			this.Dragging = false;
 		}
 
 		public void AddNoteSprite(CsyNoteSprite note)
@@ -220,7 +249,9 @@
 		{
 			m_state = eState.PLAYING;
 			m_statePerfect = eState.PLAYING;
-			HoldTime = 0f;
+			// A note can be played again without Reset, so nothing of the last run may remain.
+			// Sprites stay attached.
+			ClearProgress();
 			// Hit time stands at TimeEnd until Hit or MissHit overwrites it.
 			m_hitTime = TimeEnd;
 		}
@@ -310,8 +341,14 @@
 
 		public void DragStop(float time)
 		{
+			// A drag that began before Reset or Play is no longer open and must not count towards
+			// the new run.
+			if (!this.Dragging)
+			{
+				return;
+			}
 			this.Dragging = false;
-			// Drag time accumulates across drag segments and is not reset by Reset or Play.
+			// Drag time accumulates across the drag segments of one run.
 			this.DragTime += time - this.DragStartTime;
 		}
 
